The stream tests only feed the wrappers non-empty data. Nothing checks the degenerate inputs: an empty wide string, writes with a count of zero, or a reply buffer of zero length. A wrapper that mishandles these would slip through, so the tests should pin down what they produce.

The output checks in buildRequestPayload already cover one boundary: `new RcpString("")` must still produce its single zero terminator. The wide-string wrapper is only exercised with "\u00e9", which gives two big-endian bytes plus a two-byte terminator. The empty case for that wrapper is never checked. The slicing overloads `write(byte[], int, int)` and `write(char[], int, int)` are only called with a count of 2. On the input side, readReply starts from a 14-byte buffer and only reaches the end after reading data. A stream that is empty from the start is never built.

For output, I assert that `new RcpWString("")` yields exactly `{ 0, 0 }`. That follows from the terminator seen in the "\u00e9" case. I also add a fresh RcpOutputStream that receives `write(new byte[] { 1, 2 }, 2, 0)` and `write("ab".ToCharArray(), 0, 0)`. The first has an offset equal to the array length, the tightest legal bound. I deliberately finish that stream with `writeString("")` rather than comparing an empty buffer. The helper bytesOf copies from `native->data` with Marshal.Copy, and a stream that never wrote anything may well have a null data pointer, which Marshal.Copy probably rejects even for length 0. The trailing terminator gives a known one-byte payload `{ 0 }`, so any byte leaking from a zero-count write shows up as a longer array.

For input, I add a separate fact that wraps `new byte[0]`. Today the end-of-stream contract is only seen after consumption: `available()` is 0, `read` returns 0, and `readOctet` throws EndOfStreamException. The new fact asserts the same contract when there is no data at all, for both the byte and the char `read` overloads. It also checks a zero-count `read` before the other reads. An implementation that special-cases an empty native buffer, for example by treating a null pointer as an error, would fail here rather than in production.

I add no checks for readULong on a short buffer. The file never shows what a partial multi-byte read does, and guessing that contract would be weaker than pinning down the ones the existing assertions already imply. No existing assertion changes.

@@ -68,6 +68,14 @@
 		Assert.Equal(new byte[] { (byte) 'a', (byte) 'b', (byte) 'c', 0 }, bytesOf(new RcpString("abc")));
 		// An empty string still writes its terminator.
 		Assert.Equal(new byte[] { 0 }, bytesOf(new RcpString("")));
+		Assert.Equal(new byte[] { 0, 0 }, bytesOf(new RcpWString("")));
+		// Zero-count writes, even at offset == length, add nothing; only the terminator of the
+		// empty string remains.
+		RcpOutputStream empty = new RcpOutputStream();
+		empty.write(new byte[] { 1, 2 }, 2, 0);
+		empty.write("ab".ToCharArray(), 0, 0);
+		empty.writeString("");
+		Assert.Equal(new byte[] { 0 }, bytesOf(empty));
 		Assert.Equal(new byte[] { 0, 0xe9, 0, 0 }, bytesOf(new RcpWString("\u00e9")));
 	}
 
@@ -98,6 +106,19 @@
 		Assert.Equal(9, bytes[0]);
 		Assert.Equal(0, s.available());
 		Assert.Equal(0, s.read(bytes, 0, 4));
+		Assert.Throws<EndOfStreamException>(() => s.readOctet());
+	}
+
+	[Fact]
+	public void readEmptyReply()
+	{
+		// A zero-length reply starts at its end: nothing is available, every read returns 0 and
+		// readOctet throws just as after consuming a buffer.
+		RcpInputStream s = new RcpInputStream(new byte[0]);
+		Assert.Equal(0, s.available());
+		Assert.Equal(0, s.read(new byte[4], 0, 0));
+		Assert.Equal(0, s.read(new byte[4], 0, 4));
+		Assert.Equal(0, s.read(new char[2], 0, 2));
 		Assert.Throws<EndOfStreamException>(() => s.readOctet());
 	}
 
